Every job test records exactly one thing and checks it on its own. Nothing checks what happens when a skill holds several entries. Nobody verifies that:

- triggers from different windows end up in one Trigger block in the order they were recorded;
- deleting an entry in the middle removes only that entry;
- a skill with a total time and several triggers survives building, reloading from the list, and a save to file followed by a load in a new session.

These are what a real user does with the editor. The suite should cover these combined paths so that a regression in ordering or round-tripping cannot slip through.

Every job in the current suite starts a fresh scene, records one item and reads it back through `Operation`, `Records` or the built `OperationStr`. `MeleeIsRecorded` checks one `CloseBattleTrg` line. `EventTriggerIsRecordedWithItsTimedEvents` checks one `EventTrg` line. `EditModeSetsTheTotalTime` checks `TotleTime` alone. The combined cases are thin:

- `RecordsAreSelectedAndDeleted` mixes a total time with a melee, but only to test selection colour and deleting the first record.
- `BuildPutsTheSkillIntoTheSkillList` builds a skill with a single trigger and an empty `TotleTime`.
- `SkillListIsSavedToAFileAndLoadedBack` saves and reloads skill names, but only counts the '&' separators and compares names. It never checks that any trigger text survived.

So the most important property of the editor is never pinned down. That property is that a skill is an ordered list of triggers plus a few fields, and that this list survives every path a user takes it through.

The weaknesses follow from this structure.

- If `BornOperationInDir("Trigger")` joined triggers in hash order instead of record order, every test would still pass, because none of them has two triggers.
- If deleting a record dropped the wrong trigger line, or dropped the total time along with it, only the "delete the first record" path would notice. That test has one trigger and checks only that `TotleTime` empties and one record remains.
- If building a skill lost the second trigger, or reloading a built skill from the list produced a different Trigger block, nothing would notice.
- If the file writer wrote names but mangled trigger lines, the save test would still pass on its count of three.

I want one fixed, realistic skill built from jobs whose outputs the suite already knows exactly. That keeps the new expectations anchored in strings the existing tests already assert:

- a total time of 2, whose operation is "2.000" and whose record is "技能总时间:2.000";
- the unchanged melee, whose line is "CloseBattleTrg+0|(EventOp,Attack)*(None,None,Distance)+";
- the event with both toggles on and "Boom" added at slider time 0.5, whose line is "EventTrg+0|DragonEvent+CustomEvent*(Boom,0.5)" and whose record is "事件(Boom,0.5)".

I put the command sequence that records these three into one helper, `RecordTimeMeleeAndEvent`. It opens edit mode itself, the same way the single-job tests do. I also keep the two trigger lines as constants, `Melee` and `Boom`, so each test compares against the same text rather than retyping it.

I considered building the combined skill on top of `PlaceEffect`, so the hit effect and an effect-bound trigger could be included too. I decided against it. `PlaceEffect` already clicks `editorBtn`, so the helper would need two variants depending on whether edit mode is already on. The placed-effect triggers also embed the generated `PlacedName`, which makes the expected text less fixed. The time, melee and event jobs need no placed effect and no character, so they give a block whose every character is already known. The placed-effect jobs keep their own tests.

A second helper, `Triggers`, splits the operation string on '\n' and drops empty pieces. The Trigger operation ends with a newline, as "…+\n" in the existing assertions shows, so a plain split would leave a trailing empty entry. With the helper, order can be asserted as an array: for the combined skill it yields { Melee, Boom }. The raw string assertion stays alongside it in the ordering test, so the exact separators are still pinned: `Melee + "\n" + Boom + "\n"`.

The ordering test records the three items and then asserts three things:

- the trigger array and the raw string;
- that there are three records;
- that the first record is the total-time record and the last is the event record.

I leave the melee's own record text unchecked, because no existing test shows what it is. Asserting an invented string would make the test about a guess rather than the editor.

The middle-deletion test clicks `RecordItem(Clone)#2/deleteButton`, the melee's record. Under the present suite this path is simply unobserved. With the new test:

- `TotleTime` must still read "2.000";
- `Triggers()` must be exactly { Boom };
- `Records()` must be exactly { "技能总时间:2.000", "事件(Boom,0.5)" }.

This complements the existing first-record deletion, which empties `TotleTime`. Together they show a deletion touches only its own entry.

For building, the expected `OperationStr` follows the layout `BuildPutsTheSkillIntoTheSkillList` already pins: "skill_c:{\nTotleTime:…\nHitEffect:…\nTrigger:\n{\n…}\n}". For the combined skill, the total time fills in as "2.000", the hit effect stays empty, and both trigger lines appear in order, each followed by '\n'. For example, "skill_c:{\nTotleTime:2.000\nHitEffect:\nTrigger:\n{\n" + Melee + "\n" + Boom + "\n}\n}". I also assert `Triggers()` is empty afterwards. The existing build test already shows the records are cleared, and deleting a record clears its operation, so the operation should probably be cleared along with them. If that assumption is wrong, the test will say so clearly.

The reload test first chooses role_a, as `SkillLoadsBackFromTheListAndIsDeleted` does before loading, because loading probably needs a caster. It then builds the skill and clicks `SkillItemUI(Clone)#1/clickButton`. With no skill file chosen, the built item is the only one in the list, so #1 is it. After the click:

- `Operation("TotleTime")` must be "2.000" again;
- `Triggers()` must be { Melee, Boom };
- there must be three records;
- the item must turn red, as the sample load shows.

The first record should read "技能总时间:2.000". The sample's loaded record "技能总时间:1" suggests the stored total time text is shown unchanged. This is a real round trip: text built by `BornOperationInDir` goes into `OperationStr`, gets parsed back, and must build the same Trigger block.

The file test extends what `SkillListIsSavedToAFileAndLoadedBack` does, using the same calls: `Path.Combine` over `Application.dataPath`, `File.ReadAllText`, and a second `Host.Start` with `Application.dataPath` and `Scene.Output`. With role_a chosen and no sample file loaded, pressing `buildBtn` writes `skill_role_a.txt` holding just skill_c. Its text must contain both trigger lines.

The second host then chooses role_a and the saved file, and clicks its only item. That item must produce `TotleTime` "2.000" and the same two triggers in order. This is the check the current save test lacks: it would pass today even if every trigger line were dropped on write.

Both file tests write the same `skill_role_a.txt`. xUnit runs the tests of one class one after another, and each test writes the file before reading it, so they do not depend on each other's leftovers.

Nothing existing is loosened. Every current assertion and helper keeps its name and behaviour, and `Editor`, `Records`, `Operation`, `PlaceEffect` and `PlacedName` are untouched.

The header comment lists the helpers that set up shared state. I extend it to name the new combined-skill helper and what it is for, so the comment stays true.

@@ -5,6 +5,9 @@
  * reads the SkillEditor on "Canvas". Results are checked through the editor's own outputs: the
  * operation strings from BornOperationInDir, the record texts and the saved skill file.
  * PlaceEffect and PlacedName set up and name the placed fire effect that several jobs need.
+ * RecordTimeMeleeAndEvent records a total time and two triggers in one skill, so that their order,
+ * deletion, build, reload and save can be checked together. Triggers splits the Trigger operation
+ * into its lines.
  */
 using System.Globalization;
 using System.IO;
@@ -32,6 +35,22 @@
     {
         // The operation string the editor builds for a key such as "TotleTime" or "Trigger".
         return Editor.BornOperationInDir(sign);
+    }
+
+    // The unchanged melee line and the "Boom" event line at 0.5, as each job records them alone.
+    private const string Melee = "CloseBattleTrg+0|(EventOp,Attack)*(None,None,Distance)+";
+    private const string Boom = "EventTrg+0|DragonEvent+CustomEvent*(Boom,0.5)";
+
+    private static string[] Triggers()
+    {
+        // The Trigger operation's lines in order, without the empty piece after its last newline.
+        return Operation("Trigger").Split('\n').Where(l => l.Length > 0).ToArray();
+    }
+
+    // Edit mode on, a total time of 2, then the unchanged melee and a "Boom" event at 0.5, in that order.
+    private static void RecordTimeMeleeAndEvent(Host host)
+    {
+        host.Act("click editorBtn\ntype editorWindow/totleTime 2\nclick editorWindow/timeBtn\nclick editorWindow/closeBtn\nclick closeBattleWindow/sureBtn\nclick editorWindow/evenBtn\ntoggle eventWindow/dragonT on\ntoggle eventWindow/customT on\ntype eventWindow/custonEventInput Boom\nslide moveSlider 0.5\nclick eventWindow/addBtn\nclick eventWindow/sureBtn");
     }
 
     // A character chosen, edit mode on, and a fire effect dragged from the palette to screen (1200, 540).
@@ -220,6 +239,21 @@
     }
 
     [Fact]
+    public void TriggersAreKeptInRecordOrder()
+    {
+        Host host = Scene.Start("skill-editor");
+        RecordTimeMeleeAndEvent(host);
+        // The melee comes before the event in one Trigger block, each line ending in a newline,
+        // and the three records follow the same order.
+        Assert.Equal(new[] { Melee, Boom }, Triggers());
+        Assert.Equal(Melee + "\n" + Boom + "\n", Operation("Trigger"));
+        string[] records = Records();
+        Assert.Equal(3, records.Length);
+        Assert.Equal("技能总时间:2.000", records[0]);
+        Assert.Equal("事件(Boom,0.5)", records[2]);
+    }
+
+    [Fact]
     public void CurveAttackIsRecordedForThePlacedEffect()
     {
         Host host = PlaceEffect();
@@ -269,6 +303,18 @@
     }
 
     [Fact]
+    public void DeletingTheMiddleRecordKeepsTheOthers()
+    {
+        Host host = Scene.Start("skill-editor");
+        RecordTimeMeleeAndEvent(host);
+        // Deleting the melee's record drops only its trigger. The total time and the event stay.
+        host.Run("click RecordItem(Clone)#2/deleteButton");
+        Assert.Equal("2.000", Operation("TotleTime"));
+        Assert.Equal(new[] { Boom }, Triggers());
+        Assert.Equal(new[] { "技能总时间:2.000", "事件(Boom,0.5)" }, Records());
+    }
+
+    [Fact]
     public void BuildPutsTheSkillIntoTheSkillList()
     {
         Host host = Scene.Start("skill-editor");
@@ -283,6 +329,19 @@
     }
 
     [Fact]
+    public void BuildKeepsTheTotalTimeAndEveryTrigger()
+    {
+        Host host = Scene.Start("skill-editor");
+        RecordTimeMeleeAndEvent(host);
+        // The built block holds the total time and both triggers in record order, and the editor's
+        // own Trigger operation is empty again afterwards.
+        host.Act("type editorWindow/inputName skill_c\nclick editorWindow/sureBtn");
+        SkillItemUI item = Scene.Get<SkillItemUI>("SkillItemUI(Clone)");
+        Assert.Equal("skill_c:{\nTotleTime:2.000\nHitEffect:\nTrigger:\n{\n" + Melee + "\n" + Boom + "\n}\n}", item.OperationStr);
+        Assert.Empty(Triggers());
+    }
+
+    [Fact]
     public void SkillLoadsBackFromTheListAndIsDeleted()
     {
         Host host = Scene.Start("skill-editor");
@@ -294,6 +353,23 @@
         host.Run("click SkillItemUI(Clone)#2/deleteButton");
         Assert.Equal(new[] { "skill_a" }, Editor.skillContent.GetComponentsInChildren<SkillItemUI>().Select(s => s.tipText.text));
         Assert.Null(Editor.GetSkillItemUI("skill_b"));
+    }
+
+    [Fact]
+    public void BuiltSkillLoadsBackFromTheList()
+    {
+        Host host = Scene.Start("skill-editor");
+        host.Run("choose characterDrodown role_a");
+        RecordTimeMeleeAndEvent(host);
+        // Loading the built skill back gives the same total time and Trigger block, three records
+        // and a red list item.
+        host.Act("type editorWindow/inputName skill_c\nclick editorWindow/sureBtn\nclick SkillItemUI(Clone)#1/clickButton");
+        Assert.Equal("2.000", Operation("TotleTime"));
+        Assert.Equal(new[] { Melee, Boom }, Triggers());
+        string[] records = Records();
+        Assert.Equal(3, records.Length);
+        Assert.Equal("技能总时间:2.000", records[0]);
+        Assert.Equal(Color.red, Scene.Get<SkillItemUI>("SkillItemUI(Clone)#1").tipText.color);
     }
 
     [Fact]
@@ -345,6 +421,25 @@
     }
 
     [Fact]
+    public void SavedFileKeepsEveryTriggerOfItsSkill()
+    {
+        Host host = Scene.Start("skill-editor");
+        host.Run("choose characterDrodown role_a");
+        RecordTimeMeleeAndEvent(host);
+        // With no sample file loaded, buildBtn writes skill_role_a.txt holding skill_c alone, and
+        // both trigger lines are in it.
+        host.Act("type editorWindow/inputName skill_c\nclick editorWindow/sureBtn\nclick buildBtn");
+        string text = File.ReadAllText(Path.Combine(Application.dataPath, "Res", "SkillText", "skill_role_a.txt"));
+        Assert.Contains(Melee, text);
+        Assert.Contains(Boom, text);
+        // A second host loads the file and its only skill gives back the same time and triggers.
+        host = Host.Start("skill-editor", Application.dataPath, Scene.Output);
+        host.Act("choose characterDrodown role_a\nchoose skillDataDrodown skill_role_a.txt\nclick SkillItemUI(Clone)#1/clickButton");
+        Assert.Equal("2.000", Operation("TotleTime"));
+        Assert.Equal(new[] { Melee, Boom }, Triggers());
+    }
+
+    [Fact]
     public void WeaponSkinGoesOnTheCaster()
     {
         Host host = Scene.Start("skill-editor");
